The store tests only check graphs that are inserted once into an empty store, plus a rename and a delete on a lone vendor. Nothing checks what happens when a graph that is already saved changes. That covers edited order and line fields, children added to a loaded order or user, and a line moved to a different order. Nothing checks that a SaveChanges refused for a taken key writes none of its other rows. The shared-supplier comment in the order test is also unchecked. These are the writes the application does most often, so they need cases that read the results back from a fresh context.

Every test in this class follows the same pattern. One context saves a graph, and a fresh context on the same store file reads the rows back, so the asserts see what was written rather than what was tracked. The graph cases are all first inserts: a whole order with customer, employee, lines, products, a supplier and a payment, and a whole user with a privilege and a remittance. After an insert, the only writes exercised are a scalar rename and a delete on a single Vendor. A duplicate Vendor key is also checked to throw UpdateException. Nothing loads a saved order or user, changes it and saves it again.

That leaves the change tracker's update paths untested against real rows. When a loaded order has IsPaid and DeliveryDate edited, one line's Quantity and UnitPrice changed, and a new line and a new payment attached through its collections, one SaveChanges has to issue updates and inserts together. The inserted children must also get their foreign keys from an order that was never added to this context, only loaded into it. Moving a line from one order's Order_Details into another's is different again. The line's OrderlID must be rewritten from the relationship with no scalar assignment at all. These are the cases where a wrong mapping or a stale key would go unnoticed today.

The rollback side is missing too. SaveChangesRefusesAKeyThatIsTaken proves only that the exception is raised. It does not show that the rest of the refused save stayed out of the store. SaveChanges probably runs inside one transaction, and that is exactly what a test should pin down from the outside. Otherwise a half-written graph would pass the current assert.

There is also a small gap in the first test. Its comment says both products share one supplier object, so only one supplier row should result. But the reads only check lines[0].Product.Supplier.SupplierID and the SupplierID column of product 2. I will assert that the two products' suppliers are the same instance when loaded, which the context can give only if both rows point at one supplier key. That is a sharpening, and it keeps every existing assert.

Several new tests need an order already in the store before their own context opens. Repeating the loop from the first test in each one would bury the point of each case. So I add a private helper that saves, through its own context, an order with a given key and lines with given IDs. Each line gets quantity 1 and a product whose ID equals the line's ID. Reusing the line ID for the product keeps product keys unique within a test without a second parameter list. The helper takes only keys because Order.CreateOrder and Product.CreateProduct take only those and Order_Detail.CreateOrder_Detail takes only a key and a quantity, and the first test already saves lines built that way with a product attached.

The first new case saves order 100 with lines 11 and 12. A second context then sets IsPaid to true, moves DeliveryDate to 10 December 2026, sets line 12's Quantity to 5 and UnitPrice to 3.75, adds line 13 with quantity 2 and product 13, and adds payment 5 for 3.75. The read back must show line IDs 11, 12 and 13, quantities 1, 5 and 2, OrderlID 100 on every line, UnitPrice 3.75 on line 12, ProductID 13 on the new line, and a single payment with InvoiceID 100 and AmountPaid 3.75. I leave out any assert on line 11's price, because an unset column might carry a store default and I do not want the test to depend on that.

For the move, I save order 100 with lines 11 and 12 and order 200 with line 21. The Order key property does not appear anywhere in these tests, so I do not filter on it. Instead each order is found by a line it owns, with Any over Order_Details inside Single. That translates to a store query and needs no name I would be guessing. Adding line 12 to the second order's collection probably detaches it from the first, since the line's single-valued end of the relationship changes. Before the save, line 12 reads OrderlID 100. After it, the line must read 200, the first order must hold only line 11, and the second must hold 12 and 21. The line's product should still be product 12, which shows the move touched only the order relationship.

On the user side, the existing test inserts one privilege. I add a case that saves a user with privilege 4, then in a second context adds a privilege with PrivilegeID 6. That privilege reuses the loaded privilege's DB_tbl and brings a new Sub_Priv_tbl with ID 6. Reusing the loaded DB_tbl matters because a new DB_tbl with ID 3 would be a duplicate key. What I want checked is that an already-tracked principal fills DbID. The read back must show both privileges with UserID 1 and DbID 3, and the second pointing at Sub_Priv_tbl 6. I assert the PrivilegeID values one at a time rather than as an array. The first test compares it against a plain int, but I do not want a nullable-versus-int mismatch to break inference on a sequence comparison.

For rollback, I extend the existing duplicate-key test rather than adding a near copy. Vendor 1 is now saved with the CompanyName "Speedy Express". The clashing context adds a free vendor 2 alongside a second vendor 1 named "Renamed", and still asserts UpdateException. A third context must find exactly one vendor: ShipperID 1, still named "Speedy Express". Under the present lines, the test ends at the throw, so a store that kept vendor 2 would pass. With the new lines, the Single call fails if vendor 2 was written, and the name check fails if the clash overwrote anything. The comment about the clash surfacing only at SaveChanges stays true, since the second context still does not track vendor 1.

The same question matters more for a graph, so I add an order case. With order 100 and line 11 saved, a new order 200 carries line 22 with product 22, which is free, and line 11 with product 23, which is taken. Saving must throw UpdateException. Afterwards the store must hold one order, whose only line is 11 with OrderlID 100, and product IDs that are just 11. Product IDs 22 and 23 appearing would mean part of the graph went out before the clash. That is the property worth pinning, because it is what keeps a failed checkout from leaving orphaned lines and products.

I considered a test that deletes a line or payment from a saved order. Removing a child from its collection would leave a non-identifying relationship with nothing to point at, and what that does depends on the OrderlID column's nullability. The only delete call these tests already make goes through the Vendors set. So I keep deletes to the vendor case that exists and do not guess at cascade rules here.

Each new test creates its own keys, and the class makes a new StoreFile per test instance. So the helper's orders never collide with other tests, and the Single calls in the read backs stay valid. The header comment lists what the tests cover. I extend it to name changes to a saved graph and the refused-save check, so it does not undersell the file.

Nothing outside the class calls these tests or the helper, and no production code changes. The new tests use only what this file already uses: the factory methods, the Orders, Products, User_tbl and Vendors sets, collection Add, AddObject, SaveChanges, LINQ operators and UpdateException. No new import is needed.

@@ -2,7 +2,9 @@
  * Each test saves a graph through one context and opens another on the same store file to check
  * what was written, so the asserts see store rows rather than tracked objects. A new StoreFile is
  * made per test instance, so no test sees another's rows. The tests run from inserts of whole
- * order and user graphs through an update, a delete and a duplicate key.
+ * order and user graphs through changes made to a graph already saved (scalar edits, new children,
+ * a line moved between orders, a privilege added to a user), an update, a delete and a duplicate
+ * key, including that a refused SaveChanges leaves none of its rows behind.
  */
 using System;
 using System.Data;
@@ -16,6 +18,24 @@
     public class StoreTests
     {
         readonly StoreFile store = new StoreFile();
+
+        // Saves, through a context of its own, an order whose lines have the given IDs, each with
+        // quantity 1 and a product of the same ID as the line.
+        void SaveOrder(int orderID, params int[] lineIDs)
+        {
+            using (var db = store.Open())
+            {
+                var order = Order.CreateOrder(orderID);
+                foreach (var lineID in lineIDs)
+                {
+                    var line = Order_Detail.CreateOrder_Detail(lineID, 1);
+                    line.Product = Product.CreateProduct(lineID);
+                    order.Order_Details.Add(line);
+                }
+                db.Orders.AddObject(order);
+                db.SaveChanges();
+            }
+        }
 
         [StoreFact]
         public void OrderWithCustomerEmployeeLinesProductsSupplierAndPaymentsIsReadBack()
@@ -76,6 +96,9 @@
                 // context resolves both to one instance.
                 Assert.Same(lines[1], lines[1].Product.Order_Details.Single());
                 Assert.Equal(1, lines[0].Product.Supplier.SupplierID);
+                // Both products were saved with the one supplier object, so both load one supplier
+                // instance.
+                Assert.Same(lines[0].Product.Supplier, lines[1].Product.Supplier);
                 // Queries the product directly to check its SupplierID column rather than the
                 // navigation property.
                 Assert.Equal(1, db.Products.Single(p => p.ProductID == 2).SupplierID);
@@ -92,6 +115,77 @@
                 var order = db.Orders.Include("Order_Details").Include("Payments").Single();
                 Assert.Equal(new[] { 11, 12 }, order.Order_Details.Select(l => l.OrderDetailID).OrderBy(id => id));
                 Assert.Equal(20.75m, order.Payments.Single().AmountPaid);
+            }
+        }
+
+        [StoreFact]
+        public void ChangesToASavedOrderGraphAreReadBack()
+        {
+            SaveOrder(100, 11, 12);
+
+            using (var db = store.Open())
+            {
+                // Scalar edits on the order and one of its lines, plus a new line and a new
+                // payment hung off the loaded order, all go out in one SaveChanges.
+                var order = db.Orders.Single();
+                order.IsPaid = true;
+                order.DeliveryDate = new DateTime(2026, 12, 10);
+                var line = order.Order_Details.Single(l => l.OrderDetailID == 12);
+                line.Quantity = 5;
+                line.UnitPrice = 3.75m;
+                var added = Order_Detail.CreateOrder_Detail(13, 2);
+                added.Product = Product.CreateProduct(13);
+                order.Order_Details.Add(added);
+                var payment = Payment.CreatePayment(5);
+                payment.AmountPaid = 3.75m;
+                order.Payments.Add(payment);
+                db.SaveChanges();
+            }
+
+            using (var db = store.Open())
+            {
+                var order = db.Orders.Single();
+                Assert.True(order.IsPaid);
+                Assert.Equal(new DateTime(2026, 12, 10), order.DeliveryDate);
+                var lines = order.Order_Details.OrderBy(l => l.OrderDetailID).ToList();
+                Assert.Equal(new[] { 11, 12, 13 }, lines.Select(l => l.OrderDetailID));
+                // The added line gets the loaded order's key just as the saved ones kept it.
+                Assert.All(lines, l => Assert.Equal(100, l.OrderlID));
+                Assert.Equal(new short[] { 1, 5, 2 }, lines.Select(l => l.Quantity));
+                Assert.Equal(3.75m, lines[1].UnitPrice);
+                Assert.Equal(13, lines[2].ProductID);
+                var payment = order.Payments.Single();
+                Assert.Equal(100, payment.InvoiceID);
+                Assert.Equal(3.75m, payment.AmountPaid);
+            }
+        }
+
+        [StoreFact]
+        public void LineMovedToAnotherOrderIsReadBack()
+        {
+            SaveOrder(100, 11, 12);
+            SaveOrder(200, 21);
+
+            using (var db = store.Open())
+            {
+                // Adding line 12 to the other order's collection takes it out of its first order,
+                // so the save has to rewrite its OrderlID.
+                var first = db.Orders.Single(o => o.Order_Details.Any(l => l.OrderDetailID == 11));
+                var second = db.Orders.Single(o => o.Order_Details.Any(l => l.OrderDetailID == 21));
+                second.Order_Details.Add(first.Order_Details.Single(l => l.OrderDetailID == 12));
+                db.SaveChanges();
+            }
+
+            using (var db = store.Open())
+            {
+                var first = db.Orders.Single(o => o.Order_Details.Any(l => l.OrderDetailID == 11));
+                var second = db.Orders.Single(o => o.Order_Details.Any(l => l.OrderDetailID == 21));
+                Assert.Equal(new[] { 11 }, first.Order_Details.Select(l => l.OrderDetailID));
+                Assert.Equal(new[] { 12, 21 }, second.Order_Details.Select(l => l.OrderDetailID).OrderBy(id => id));
+                var moved = second.Order_Details.Single(l => l.OrderDetailID == 12);
+                Assert.Equal(200, moved.OrderlID);
+                // The move leaves the line's product alone.
+                Assert.Equal(12, moved.Product.ProductID);
             }
         }
 
@@ -145,6 +239,47 @@
         }
 
         [StoreFact]
+        public void PrivilegeAddedToASavedUserIsReadBack()
+        {
+            using (var db = store.Open())
+            {
+                var user = User_tbl.CreateUser_tbl(1);
+                user.UserID = "jdoe";
+                var privilege = Privilege_tbl.CreatePrivilege_tbl(2, 4);
+                privilege.DB_tbl = new DB_tbl { ID = 3 };
+                privilege.Sub_Priv_tbl = new Sub_Priv_tbl { ID = 4 };
+                user.Privilege_tbl.Add(privilege);
+                db.User_tbl.AddObject(user);
+                db.SaveChanges();
+            }
+
+            using (var db = store.Open())
+            {
+                // The new privilege reuses the DB_tbl already saved and brings a Sub_Priv_tbl of
+                // its own.
+                var user = db.User_tbl.Single();
+                var existing = user.Privilege_tbl.Single();
+                var privilege = Privilege_tbl.CreatePrivilege_tbl(5, 6);
+                privilege.DB_tbl = existing.DB_tbl;
+                privilege.Sub_Priv_tbl = new Sub_Priv_tbl { ID = 6 };
+                user.Privilege_tbl.Add(privilege);
+                db.SaveChanges();
+            }
+
+            using (var db = store.Open())
+            {
+                var user = db.User_tbl.Single();
+                var privileges = user.Privilege_tbl.OrderBy(p => p.PrivilegeID).ToList();
+                Assert.Equal(2, privileges.Count);
+                Assert.Equal(4, privileges[0].PrivilegeID);
+                Assert.Equal(6, privileges[1].PrivilegeID);
+                Assert.All(privileges, p => Assert.Equal(1, p.UserID));
+                Assert.All(privileges, p => Assert.Equal(3, p.DbID));
+                Assert.Equal(6, privileges[1].Sub_Priv_tbl.ID);
+            }
+        }
+
+        [StoreFact]
         public void VendorIsReadBack()
         {
             using (var db = store.Open())
@@ -195,7 +330,9 @@
         {
             using (var db = store.Open())
             {
-                db.Vendors.AddObject(Vendor.CreateVendor(1));
+                var vendor = Vendor.CreateVendor(1);
+                vendor.CompanyName = "Speedy Express";
+                db.Vendors.AddObject(vendor);
                 db.SaveChanges();
             }
 
@@ -203,8 +340,49 @@
             {
                 // This new context does not track vendor 1, so the clash only surfaces when
                 // SaveChanges writes the row, and it is raised as UpdateException.
-                db.Vendors.AddObject(Vendor.CreateVendor(1));
+                // Vendor 2 is free and goes into the same SaveChanges as the clash.
+                db.Vendors.AddObject(Vendor.CreateVendor(2));
+                var clash = Vendor.CreateVendor(1);
+                clash.CompanyName = "Renamed";
+                db.Vendors.AddObject(clash);
                 Assert.Throws<UpdateException>(() => db.SaveChanges());
+            }
+
+            using (var db = store.Open())
+            {
+                // The refused save wrote neither vendor 2 nor the second name for vendor 1.
+                var vendor = db.Vendors.Single();
+                Assert.Equal(1, vendor.ShipperID);
+                Assert.Equal("Speedy Express", vendor.CompanyName);
+            }
+        }
+
+        [StoreFact]
+        public void RefusedOrderGraphLeavesNoRowsBehind()
+        {
+            SaveOrder(100, 11);
+
+            using (var db = store.Open())
+            {
+                // Order 200, line 22 and products 22 and 23 are free, but line 11 is taken, so the
+                // whole graph is refused.
+                var order = Order.CreateOrder(200);
+                var free = Order_Detail.CreateOrder_Detail(22, 1);
+                free.Product = Product.CreateProduct(22);
+                order.Order_Details.Add(free);
+                var taken = Order_Detail.CreateOrder_Detail(11, 1);
+                taken.Product = Product.CreateProduct(23);
+                order.Order_Details.Add(taken);
+                db.Orders.AddObject(order);
+                Assert.Throws<UpdateException>(() => db.SaveChanges());
+            }
+
+            using (var db = store.Open())
+            {
+                var order = db.Orders.Single();
+                Assert.Equal(new[] { 11 }, order.Order_Details.Select(l => l.OrderDetailID));
+                Assert.Equal(100, order.Order_Details.Single().OrderlID);
+                Assert.Equal(new[] { 11 }, db.Products.Select(p => p.ProductID).ToList());
             }
         }
     }
